A component keeps both a footprint and a reverse footprint, each with its resolved reference, but nothing on the component says which one applies to where it is placed. Every importer step that cares has to compare PlacementSide with "B" on its own and then pick between the two names and references by hand. That logic is easy to get subtly different from place to place. The component should answer for itself whether it sits on the bottom side and which footprint, by name and by resolved reference, describes it there. Bounds, layers and the existing properties must behave exactly as today.

The component class stores its side as a raw string, PlacementSide, and the only place it interprets that string is inside Rect, where a local flag is set from a case-insensitive comparison with "B" and passed to PlaceRect as the mirror argument. The document importer does the same comparison again for the current component. Next to the side, the class holds Footprint and ReverseFootprint as names and FootprintReference and ReverseFootprintReference as the looked-up footprints, which the board builder resolves separately. The class never ties these together: it knows nothing about which of the two footprints is the one that describes the part as placed.

That gap is the reason for the change. A bottom-side component that names a reverse footprint is meant to be drawn with that reverse footprint, and a top-side one, or a bottom-side one without a reverse footprint, with the normal one. Today every consumer has to rebuild that rule from four properties and a string comparison. The importer already reaches directly for ReverseFootprintReference.Library in one spot, which shows that the choice is being made outside, and a second copy of the rule elsewhere could easily diverge, for instance by comparing the side case-sensitively or by checking the reference instead of the name.

I want the component to expose three read-only answers. A constant for the bottom side name, so the literal "B" lives in one place. A bottom-side flag computed from PlacementSide with the same ordinal, case-insensitive comparison Rect uses now. And a pair of properties giving the footprint that applies: one for the name and one for the resolved reference, both driven by a single condition saying whether the reverse footprint is in use.

Rect should use the new flag instead of its own comparison. That keeps one definition of "bottom side" in the class, and the result does not change: String.Equals with OrdinalIgnoreCase against the constant is the same test as before, and null PlacementSide still yields false. The class summary also has to mention that a named reverse footprint takes over on the bottom side, since the summary today speaks only of mirroring.

The subtle choice is what decides that the reverse footprint is in use. I could look at ReverseFootprintReference and fall back to FootprintReference when it is null, but that would quietly mix the two: a bottom-side part whose reverse footprint name failed to resolve would come out with the top footprint's shape, and the name property would disagree with the reference property. I prefer to decide on the name alone. If the component is on the bottom and ReverseFootprint is not null, both properties take the reverse side; otherwise both take the normal side. The reference may then be null when lookup failed, which is an honest answer the caller can report, and name and reference always refer to the same footprint. The doc comment on the reference property says so.

An empty string for ReverseFootprint is a corner worth naming. The builder probably only sets it when the node carries a value, and the existing code elsewhere tests it against null, so I keep the null test rather than String.IsNullOrEmpty to stay consistent with how the importer already treats the field.

Two examples. A component with PlacementSide "b", Footprint "SOP8" and ReverseFootprint "SOP8_R": today Rect mirrors because of the case-insensitive test, and nothing says which footprint applies. With the new properties the bottom flag is true, the reverse footprint is in use, the active name is "SOP8_R" and the active reference is whatever ReverseFootprintReference holds, while Rect mirrors exactly as before. A component with PlacementSide "A", the same two names: the bottom flag is false, the active name is "SOP8" and the active reference is FootprintReference. A bottom component with ReverseFootprint null gives "SOP8" and FootprintReference.

Nothing existing is renamed or changes behaviour. The existing properties keep their getters and setters, the constructor is untouched, GetUsedLayers and ToString are left alone, and the layer map, pads, padstacks and nets are not involved. Callers that compare PlacementSide themselves keep working; they can move to the new flag later, but that is outside this class and the task does not require it.

Tests should pin the bottom flag for "B", "b", "A" and null, assert that Rect of a bottom component is the same mirrored rectangle as before, and cover the three footprint cases above, including a bottom component whose ReverseFootprint is named but whose ReverseFootprintReference is null, where the active reference must be null and not FootprintReference.

@@ -7,13 +7,28 @@
     /// <summary>
     /// A footprint placed on a board. Primitives are relative to Pt and are turned by Angle (and
     /// mirrored first on the "B" side); AbsoluteCoordinateContainer holds the items given in board
-    /// coordinates, such as the designator text.
+    /// coordinates, such as the designator text. On the "B" side a named ReverseFootprint takes
+    /// the place of Footprint.
     /// </summary>
     internal class PCBComponent : PCBContainer
     {
+        /// <summary>
+        /// PlacementSide of a component mounted on the bottom of the board.
+        /// </summary>
+        public const string BottomSide = "B";
+
         public Pt Pt { get; set; }
         public double? Angle { get; set; }
         public string PlacementSide { get; set; }
+
+        /// <summary>
+        /// True when PlacementSide names the bottom side, ignoring case.
+        /// </summary>
+        public bool IsBottomSide
+        {
+            get { return String.Equals(PlacementSide, BottomSide, StringComparison.OrdinalIgnoreCase); }
+        }
+
         public string Reference { get; set; }
         public string Part { get; set; }
         public string OriginalReference { get; set; }
@@ -33,6 +48,32 @@
         }
 
         /// <summary>
+        /// True when the component sits on the bottom side and names a reverse footprint, so the
+        /// reverse footprint rather than the normal one describes it.
+        /// </summary>
+        public bool UsesReverseFootprint
+        {
+            get { return IsBottomSide && ReverseFootprint != null; }
+        }
+
+        /// <summary>
+        /// The name of the footprint that applies to the placement side.
+        /// </summary>
+        public string ActiveFootprint
+        {
+            get { return UsesReverseFootprint ? ReverseFootprint : Footprint; }
+        }
+
+        /// <summary>
+        /// The footprint that applies to the placement side. It is null when that footprint was not
+        /// resolved, even if the other one was; the two are never mixed.
+        /// </summary>
+        public PCBFootprint ActiveFootprintReference
+        {
+            get { return UsesReverseFootprint ? ReverseFootprintReference : FootprintReference; }
+        }
+
+        /// <summary>
         /// The bounds of the relative primitives, mirrored for the "B" side, turned by Angle and
         /// moved to Pt, joined with the bounds of the absolute ones.
         /// </summary>
@@ -41,8 +82,7 @@
             var result = base.Rect();
             if (Pt != null)
             {
-                bool mirror = String.Equals(PlacementSide, "B", StringComparison.OrdinalIgnoreCase);
-                result = PlaceRect(result, Pt.X, Pt.Y, Angle, mirror);
+                result = PlaceRect(result, Pt.X, Pt.Y, Angle, IsBottomSide);
             }
             result.Extend(AbsoluteCoordinateContainer.Rect());
             return result;
